When a preset is built from configuration, each of its two switch tokens must be the integer 0 or 1. A token such as 2 or -1 is refused with an ArgumentException, but a token too large or too small for an int makes CreateFromConfig fail with a raw OverflowException. Any code that handles bad settings by catching ArgumentException misses that case, although the mistake is the same. Either switch should be refused with its existing out-of-range message however far outside the range its value lies. Accepted values and all other errors must stay as they are.

CreateFromConfig takes two tokens from the tokenizer and turns each into a switch value. For each token it calls int.Parse, catches FormatException and rethrows it as an ArgumentException with the bad token appended, and then compares the number with 0 and 1. A number outside those bounds gets a second ArgumentException with its own text. So the method clearly intends that a bad switch value surfaces as an ArgumentException.

The gap is in what int.Parse can throw. For text that is not an integer it throws FormatException, which is handled. For text that is a well-formed integer but does not fit in 32 bits it throws OverflowException, which is not a subclass of FormatException or of ArgumentException. Neither catch clause matches it, and the range check after the try block is never reached. The comment in the first try block even says that the exception escapes unwrapped, so the behaviour is known but still wrong for anyone handling a bad setting.

Take the value "99999999999 0". Today the first token goes to int.Parse, which throws OverflowException, and that exception leaves CreateFromConfig as it is. With the new lines the same token ends in an ArgumentException carrying the text from StringTable.cgza(1247521965), with the OverflowException as its inner exception. The value "2 0" already gives an ArgumentException with that same text, because 2 parses and then fails the comparison, and it keeps doing so.

The second switch has the same hole, because its parsing is a copy of the first with other message ids. For "0 99999999999" the first token is accepted, the second overflows, and the raw exception escapes. Afterwards that input gives an ArgumentException with the text from StringTable.cgza(1247521849), which is what "0 2" gives already. Fixing only the first copy would leave a defect that depends on the position of the token, so both have to change together.

There are two existing messages I could use for the overflow case: the one for a token that does not parse, or the one for a number out of bounds. I choose the second. An overflowing token is an integer, and its only fault is that it is not 0 or 1, exactly as with 2 or -1. The switch between the two exceptions happens at the limits of int, which means nothing to a person writing the configuration, so the message should not change there either. This also means that I need no new text.

The smallest fix would be one more catch clause in each of the two try blocks. I prefer not to do that, because the two copies are already long and differ only in the variable and the message ids, and each would then hold its range message twice. A single private method, ParseSwitch, can take the token and the two messages and hold the parsing, both catch clauses and the bounds check once. The rule for a valid switch then lives in one place, and the two switches cannot drift apart.

I also considered int.TryParse, which would avoid exceptions as control flow. It returns false both for malformed text and for overflow, so I could no longer tell which of the two messages applies. It would also lose the inner FormatException that the present code attaches. Keeping int.Parse with two catch clauses preserves both the distinction and the inner exception, so it is the better fit here.

Order matters in one respect. Today the first token is parsed and range-checked in full before the second token is taken, so with "2 x" the error is about the first switch. Two consecutive calls to ParseSwitch, each taking its token through tokenizer.addk() in its argument list, keep that order. The second addk call happens only once the first switch has been accepted.

One small difference is that the messages are now fetched from StringTable before parsing rather than only on failure. Four lookups therefore happen for a valid pair where none happened before. I expect cgza to be a plain lookup with no effect that a caller would notice, and building a preset is probably rare, so I accept this in exchange for simple string parameters. Passing delegates just to delay the lookups would make the method harder to read for no real gain.

With the parsing moved out, the local variable text has no remaining use in CreateFromConfig, since the token becomes the parameter of ParseSwitch. It should go, rather than stay as an assigned but unread variable. The comment about the escaping OverflowException becomes false and has to disappear with the old block, and the summary at the top of the file should say that a bad token is refused with an ArgumentException whatever its size.

The remaining edge cases fall out of the same method. A large negative token such as "-99999999999" also overflows and gets the out-of-range text. A token such as "x" still raises FormatException inside and is reported with its own message followed by "x". The values 0 and 1 are returned unchanged, so the later check that either flag is nonzero and the call to the xew constructor see what they see today. The only thing a caller can notice is the type and text of the exception for an overflowing token. Code that catches OverflowException from this method on purpose would be affected; that is unlikely, but it is worth a check.

Tests should pin down the overflow case for each position separately, with one positive and one negative value, asserting an ArgumentException whose message equals the one given for 2 in the same position and whose inner exception is an OverflowException. Next to those, a test with "x" in each position should confirm that the token is still appended and the inner exception is still a FormatException. Finally, "2 x" should report the first switch, and the four pairs of 0 and 1 should all still be accepted.

@@ -2,8 +2,9 @@
  * Holds a fixed table of three four-string preset rows and builds a concrete preset from
  * configuration. CreateFromConfig first checks the config keys against the first string of each
  * row. It then takes one value, which must split into exactly two tokens, and parses each token as
- * an integer that must be 0 or 1. Any nonzero switch is logged, and both are handed to the xew
- * constructor.
+ * an integer that must be 0 or 1. A token that is not an integer, or is an integer of any size
+ * outside that range, is refused with an ArgumentException. Any nonzero switch is logged, and both
+ * are handed to the xew constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,7 +76,6 @@
 		config.CheckKeysWithPrefix('W', ConfigSource.FirstElements(presets));
 		// The result is discarded, so the call is made only for its effect.
 		_ = styles.AccentBuilder.eiko();
-		string text = string.Empty;
 		// This lookup uses the same key as the first string of the third preset row, and a null
 		// result stops the method before tokenizing.
 		if (config.GetValue(StringTable.cgza(1247522406)) == null)
@@ -88,37 +88,16 @@
 		{
 			throw new ArgumentException(StringTable.cgza(1247522094));
 		}
-		int firstFlag = 0;
-		text = tokenizer.addk();
-		try
-		{
-			// Only FormatException is wrapped, with the bad token appended. An OverflowException
-			// from a huge number escapes unwrapped.
-			firstFlag = int.Parse(text);
-		}
-		catch (FormatException innerException)
-		{
-			throw new ArgumentException(StringTable.cgza(1247522010) + text, innerException);
-		}
-		// Values outside 0..1 are rejected, so 2 or -1 throw here.
-		if (firstFlag < 0 || firstFlag > 1)
-		{
-			throw new ArgumentException(StringTable.cgza(1247521965));
-		}
-		int secondFlag = 0;
-		text = tokenizer.addk();
-		try
-		{
-			secondFlag = int.Parse(text);
-		}
-		catch (FormatException innerException2)
-		{
-			throw new ArgumentException(StringTable.cgza(1247521911) + text, innerException2);
-		}
-		if (secondFlag < 0 || secondFlag > 1)
-		{
-			throw new ArgumentException(StringTable.cgza(1247521849));
-		}
+		// Each switch has its own pair of messages. The first switch is checked completely before the
+		// second token is taken, so the first bad token is the one reported.
+		int firstFlag = ParseSwitch(
+			tokenizer.addk(),
+			StringTable.cgza(1247522010),
+			StringTable.cgza(1247521965));
+		int secondFlag = ParseSwitch(
+			tokenizer.addk(),
+			StringTable.cgza(1247521911),
+			StringTable.cgza(1247521849));
 		// Switches of (0,0) pass silently, while (1,0), (0,1) or (1,1) log at level 2 and still
 		// build the preset.
 		if (firstFlag != 0 || secondFlag != 0)
@@ -128,6 +107,34 @@
 		return new xew(tabs, styles, firstFlag, secondFlag);
 	}
 
+	// Parses one switch token, which must be the integer 0 or 1. Every malformed or out-of-range
+	// token ends in an ArgumentException.
+	private static int ParseSwitch(string token, string notIntegerMessage, string outOfRangeMessage)
+	{
+		int value = 0;
+		try
+		{
+			value = int.Parse(token);
+		}
+		catch (FormatException innerException)
+		{
+			// The token is not an integer at all, so it is appended to the message.
+			throw new ArgumentException(notIntegerMessage + token, innerException);
+		}
+		catch (OverflowException innerException2)
+		{
+			// The token is an integer too large or too small for an int, so it is certainly outside
+			// 0..1 and gets the same message as 2 or -1.
+			throw new ArgumentException(outOfRangeMessage, innerException2);
+		}
+		// Values outside 0..1 are rejected, so 2 or -1 throw here.
+		if (value < 0 || value > 1)
+		{
+			throw new ArgumentException(outOfRangeMessage);
+		}
+		return value;
+	}
+
 	protected internal PresetBase(IIndexCollection collection)
 		: base(collection)
 	{
